The search page always shows every category side by side, even when a category's last search found nothing. After a query that matches only one or two categories, the user has to scroll past empty panels to reach the results. That is awkward in a horizontally scrolling strip.

Add an opt-in setting on the search page that takes categories with no results out of the strip, so the categories with results sit together. A category must come back as soon as a later search finds something for it. With the setting off, which is the default, the page behaves exactly as today.

Today the search view builds one CategoryUserControl per category in InsertCategories, adds it to SearchResultsPanel, and never touches its visibility again. When a category's search completes, OnSearchCompleted records AwaitingSearchResults and HasResults on the ResultControlInfo. It calls ShowFittingRange if there are results and updates the view model's busy count and page-level HasResults. A category with no results stays in the panel at its usual place, with its margin taken from the PanelMargin resource, so the scrolling strip keeps gaps wherever nothing matched.

The information I need already exists. ResultControlInfo.HasResults says whether the last completed search for that category found anything, and it is set in exactly one place on completion. What is missing is someone acting on it for the layout. The view is the right owner of this, because it owns the panel and the list of controls. The categories themselves only know about their own results.

I make this an opt-in property on the view, HideEmptyCategories, defaulting to false. The page is created with a plain new SearchView() and handed to the SearchViewModel, and nothing sets such a property today. With the default off, the visibility rule always yields Visible, which is a control's default. Every existing caller therefore sees no difference. Whoever wants the compact strip sets the property, for example from the view model or from configuration later.

The rule itself is small. A control is visible unless the option is on and its info has no results. I deliberately leave AwaitingSearchResults out of the rule and do not re-evaluate visibility in OnStartingSearch. OnStartingSearch resets HasResults to false for every category that starts searching. Re-evaluating there would blank the whole strip on every keystroke and then pop categories back in one by one as their results arrive. Instead, a control keeps whatever visibility it had while it searches. On completion it either stays or goes. A category that had results keeps its panel through the next search, and one that was hidden reappears only when it actually has something to show.

So visibility is re-evaluated in three places. In InsertCategories, each new control gets its initial state before it joins the panel. With the option on, that means hidden until a search finds something, because HasResults starts false. In OnSearchCompleted, right after HasResults is updated and before ShowFittingRange runs. And in the property setter, which walks _controls so that toggling the option applies immediately. The setter returns early when the value does not change, so setting the same value twice does nothing.

One subtlety comes from ShowFittingRange. It sizes the visible range with new Size(control.ActualWidth, SearchResultsPanel.ActualHeight). A control that was collapsed has an ActualWidth of 0 until the next layout pass. When a hidden category gets results, the synchronous ShowFittingRange call in OnSearchCompleted may therefore work from a zero width. So when the helper switches a control back to Visible, it also queues a ShowFittingRange for it on the dispatcher at ContextIdle, after layout. That is the same priority OnExpand already uses to wait for layout before re-enabling the expander. ShowFittingRange only calls SetExternalResults when the count differs from results.Count, so running it a second time when nothing changed costs nothing.

The same zero width matters in the other direction. The SizeChanged handler on SearchResultsPanel calls ShowFittingRange for every control, including collapsed ones. A hidden control normally has FullCount 0 and returns early anyway. Still, I add an explicit early return for a collapsed control, so a hidden category never gets a range computed from a zero width. I check Visibility == Collapsed rather than IsVisible on purpose. IsVisible is also false while the whole page is hidden, and skipping the fitting range in that case would change today's behaviour with the option off. With the option off, no control is ever collapsed by this code, so the new guard never fires.

I also considered hiding the controls from within the category control on its NoResults event. That would spread page-layout policy into every category and would need the option pushed into each control. It would also leave the view's own bookkeeping, which already decides page-level HasResults from _controls, out of step. Keeping it in the view beside that bookkeeping is simpler.

Here is an example with the option on and three categories A, B and C. A search for "abc" finds items in A only. Today A shows its first fitting items and B and C remain as empty panels to its right. With the change, B and C stay collapsed, as they have been since InsertCategories, and A stands alone in the strip. The view model's HasResults is still true, because A has results. A second search finds items in B only. A keeps its panel while it searches. Then A's NoResults collapses it, and B's HasResults makes it visible and queues a fitting range once B has a width. If no category finds anything, all three are collapsed and the view model's HasResults becomes false, exactly as before.

Some edge cases. Turning the option off while some categories are hidden makes them all visible and queues a fitting range for each. For empty categories this returns at once on FullCount 0. Turning it on while a search is in flight hides any control whose HasResults was just reset. It returns when its results arrive. An expanded category is never collapsed while it has results, since expansion only happens with results. Dispose needs nothing new: hidden controls are still in _controls and are still detached from the engine.

A test should pin down a few things. With the default off, every control stays Visible through searches with and without results. With the option on, a control whose search ends with NoResults is Collapsed and one ending with HasResults is Visible. A Visible control stays Visible while its next search is pending. Toggling the option re-evaluates all controls at once. It is also worth checking that a category shown again after being hidden ends up with the same item count as one that was never hidden, once the dispatcher has run.

@@ -21,6 +21,7 @@
         private readonly List<ResultControlInfo> _controls = new List<ResultControlInfo>();
         private readonly ScrollingBehavior _scrollingBehavior = new ScrollingBehavior();
         private bool _showingUI;
+        private bool _hideEmptyCategories;
 
         /// <summary>
         /// Where the text inserted from ink starts, its length, and the caret index right after it;
@@ -60,6 +61,25 @@
                 {
                     info.Control.ShowingUI = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether a category whose last search found nothing is taken out of the panel, so the
+        /// categories with results sit side by side. Off by default: every category always shows.
+        /// </summary>
+        public bool HideEmptyCategories
+        {
+            get { return _hideEmptyCategories; }
+            set
+            {
+                if (_hideEmptyCategories == value)
+                {
+                    return;
+                }
+
+                _hideEmptyCategories = value;
+                _controls.ForEach(UpdateVisibility);
             }
         }
 
@@ -120,6 +140,7 @@
                 control.LaunchingExternalApp += (sender, e) => Raise(LaunchingExternalApp, e);
 
                 _controls.Add(info);
+                UpdateVisibility(info);
                 SearchResultsPanel.Children.Add(control);
             }
         }
@@ -249,6 +270,7 @@
         {
             info.AwaitingSearchResults = false;
             info.HasResults = hasResults;
+            UpdateVisibility(info);
             if (hasResults)
             {
                 ShowFittingRange(info);
@@ -274,13 +296,19 @@
 
         /// <summary>
         /// Shows the first items of the control's results that fit its height, and the expander
-        /// when there are more. A control measures its items once it shows one.
+        /// when there are more. A control measures its items once it shows one. A hidden control
+        /// has no width, so its range waits until it shows again.
         /// </summary>
         private void ShowFittingRange(ResultControlInfo info)
         {
             var control = (CategoryUserControl)info.Control;
             var results = control.Results;
             if (info.AwaitingSearchResults || info.IsExpanded || results.FullCount == 0)
+            {
+                return;
+            }
+
+            if (control.Visibility == Visibility.Collapsed)
             {
                 return;
             }
@@ -294,6 +322,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the control unless empty categories are hidden and its last search found nothing.
+        /// A control keeps its visibility while it searches. One that shows again has no width
+        /// until it is laid out, so its fitting range is worked out once it is.
+        /// </summary>
+        private void UpdateVisibility(ResultControlInfo info)
+        {
+            var control = (CategoryUserControl)info.Control;
+            var visibility = !_hideEmptyCategories || info.HasResults ? Visibility.Visible : Visibility.Collapsed;
+            if (control.Visibility == visibility)
+            {
+                return;
+            }
+
+            control.Visibility = visibility;
+            if (visibility == Visibility.Visible)
+            {
+                Dispatcher.BeginInvoke(new Action(() => ShowFittingRange(info)), DispatcherPriority.ContextIdle);
+            }
+        }
+
         private void OnExpand(ResultControlInfo info, bool expand, RoutedEventArgs e)
         {
             e.Handled = true;
